Crossing reduction ignores edge costs when it decides whether to move an edge. Routes are searched by cost, but a new route is only accepted if it has fewer crossings than the current one. An edge that crosses one expensive edge therefore stays put even when a detour over two cheap ones costs far less.

Callers should be able to ask for the decision to be made on total crossing cost instead, moving an edge only when that total strictly falls. This must be opt-in: anyone who does not ask for it keeps the crossing-count rule they have today.

The mismatch sits in the middle of ReduceCrossings. The candidate's path comes from ComputeRoute, and the loop after it reads edgeLengths for each dual edge on that path. The length is only used as a yes-or-no test, though: anything above zero adds one to crossings. The final test then compares the candidate's segment count minus one with that number. So the costs shape which path is proposed, but they vanish at the moment the proposal is judged.

Take a candidate with two segments, so one crossing, over an edge of cost 11, and a detour over two edges of cost 1 each. The search favours the detour because 2 is less than 11. The present test asks whether 1 is greater than 2, says no, and the expensive crossing stays. With costs compared, the question is whether 11 is greater than 2, and the edge moves. This matters in practice: one caller of this class sets costs of 1 for some edges and a weight plus 10 for the rest, then runs the reduction, which is exactly the spread where count and cost disagree.

I don't want to switch the rule for everyone. That caller gets count-based results now, and its layouts would shift without anyone asking. A setter beside SetEdgeCosts, off by default, fits how the class is already configured and leaves both ReduceCrossings signatures alone. Deriving the behaviour from whether costs are set would be shorter, but it would change that same caller silently.

The cost of the new path is easy: add up the same lengths the loop already inspects. The cost of the current route needs more care, because the segments themselves say nothing about what they cross. RemoveRoute shows the structure I need: every segment whose target is not the edge's own target ends in a dummy node, and that dummy node is where a crossing happens. At each such node the outgoing edges are the candidate's own pieces and the two halves of the crossed edge.

The lengths left by the last ComputeRoute separate these neatly. The candidate's segments and their dual reverses were passed in as zeroEdges, so they should have length zero, while the crossed halves keep their real cost. The largest length around the dummy node is then the cost of that crossing, and summing over the dummy nodes gives the cost of the route. This relies on the dual edge of a reversed segment being the reverse of the segment's dual edge, which is probably how the dual is built but is worth checking. It also means the current cost must be read before RemoveRoute runs and before the second ComputeRoute refills the lengths, so the comparison has to stay where the count comparison is now.

Termination deserves a thought, since the present comment leans on a strict decrease. The cost rule is strict as well, so each accepted move lowers the candidate's total, provided the costs are stable. If the two halves of a split edge were priced differently from the whole, a route could look cheap before insertion and expensive afterwards, and the loop might keep moving it. I will state in the setter's documentation that all parts of a split edge need the same cost. A limit on the rounds still bounds the work if someone breaks that.

There is one deliberate difference at ties. Suppose the current route crosses two edges of cost 1 and the proposal crosses one edge of cost 2. The count rule moves it, because 2 is greater than 1; the cost rule keeps it, because 2 is not greater than 2. When every crossing costs 1, the two rules agree, since the sum over dummy nodes is then just the segment count minus one.

Tests should pin the detour case both ways: with the option off the edge keeps its single crossing of cost 11, with it on the edge ends up with the two cheap ones. A tie in cost should leave the route untouched under the cost rule. A run with unit costs should give the same routes whether the option is on or off, which guards the reading of the current route's cost.

@@ -34,6 +34,7 @@
     private int[] distances;
     private zaldaNia.Layout.Graph.Edge[] predecessors;
     private zaldaNia.Utils.IMapper<Edge, int> edgeCosts;
+    private bool reduceByCost;
     private readonly long maximumDuration;
     private readonly System.DateTime startTime;
     
@@ -76,6 +77,15 @@
     }
     
     /// <summary>
+    /// Sets whether the crossing reduction compares routes by the total cost of their
+    /// crossings instead of by their number. This is disabled by default. If it is
+    /// enabled, all parts of an edge that is split by crossings must have the same cost.
+    /// </summary>
+    public void SetReduceByCost(bool reduceByCost){
+      this.reduceByCost = reduceByCost;
+    }
+    
+    /// <summary>
     /// Routes each of the given edges along a shortest path in the dual of the
     /// embedded graph and inserts it.
     /// </summary>
@@ -252,7 +262,8 @@
     }
     
     /// <summary>
-    /// Reroutes edges to reduce the number of crossings.
+    /// Reroutes edges to reduce the number of crossings, or the total cost of the
+    /// crossings if this has been enabled with <see cref="SetReduceByCost"/>.
     /// </summary>
     /// <param name="maximumRounds">the maximum number of rounds, -1 for no limit</param>
     /// <param name="edges">the edges to consider</param>
@@ -287,16 +298,22 @@
           }
           path = this.ComputeRoute(candidate, q28G.D28Q, dual, zeroEdges);
           crossings = 0;
+          int cost = 0;
           if (path.Count != 0) {
             foreach (Edge dualEdge in path){
               if (this.edgeLengths[dualEdge.Index] > 0) {
                 crossings++;
+                cost += this.edgeLengths[dualEdge.Index];
               }
             }
           }
           // A route with k segments has k-1 crossings. The edge is rerouted only when the new path
-          // strictly lowers that number, which makes sure the loop ends.
-          if (this.graphData.GetSegments(candidate).Count - 1 > crossings) {
+          // strictly lowers that number, or the total cost if routes are compared by cost. This
+          // makes sure the loop ends.
+          bool improved = this.reduceByCost
+            ? this.GetRouteCost(candidate, dual) > cost
+            : this.graphData.GetSegments(candidate).Count - 1 > crossings;
+          if (improved) {
             this.RemoveRoute(candidate);
             path = this.ComputeRoute(candidate, q28G.b28i, dual, null);
             this.edgeInserter.InsertEdge(path, candidate);
@@ -317,6 +334,29 @@
     
     public void ReduceCrossings(YList<Edge> edges){
       this.ReduceCrossings(-1, edges);
+    }
+    
+    /// <summary>
+    /// Computes the total cost of the crossings on the current route of the given edge.
+    /// The edge lengths must stem from a route computation in which the segments of this
+    /// edge cost nothing.
+    /// </summary>
+    private int GetRouteCost(Edge edge, DualGraph dual){
+      int cost = 0;
+      foreach (Edge segment in this.graphData.GetSegments(edge)){
+        // The last segment ends in the real target node, so there is no crossing.
+        if ((object) segment.Target == (object) edge.Target) {
+          continue;
+        }
+        // The own segments have length 0, so the largest length around the dummy node is the cost
+        // of the crossed edge.
+        int crossingCost = 0;
+        foreach (Edge outEdge in segment.Target.OutEdges){
+          crossingCost = System.Math.Max(crossingCost, this.edgeLengths[dual.GetDualEdge(outEdge).Index]);
+        }
+        cost += crossingCost;
+      }
+      return cost;
     }
     
     private void RemoveRoute(Edge edge){
